In the scheme selection screen, the link between a chassis or weapon type and its category key is written out twice: once where the category tree is built, and again where a picked category is turned into a request for items. The two lists have to agree, but nothing enforces it. If they drift apart, the player sees a category that always opens empty, with no error. Each pairing should be stated once, so that adding or renaming a type's category is a single change. The categories, their order and the requests made must stay exactly as they are.

The screen works with two vocabularies. The server side speaks in ChasisType and GunType values, while the category tree speaks in string keys such as "TRAK" or "CANNONS". Something has to translate between them in both directions: from type to key when the tree is filled, and from key to type when the player picks a category.

Today each direction has its own handwritten switch. While filling the tree, one switch maps four chassis types to keys and another maps five gun types to keys. UpdateSchemes then holds nine cases that say the same thing backwards, each calling GetResearchedChasis or GetResearchedGuns with the type that belongs to the key. That makes nine facts, each stated twice.

The cause for concern is how a mismatch would behave. Suppose someone adds a gun type to the tree and forgets the matching case. The code compiles, the category shows up, and picking it falls through the switch without a request. The comment on UpdateSchemes says outright that a key with no case leaves the list empty. A typo in one of the strings has the same effect, and to the player it looks like a category with no schemes in it. The existing comment asks the reader to keep the keys matched, which is a sign that the structure should be doing that job.

I want one table per type family, ChasisKeys and GunKeys, each pairing a type with its key. The tree reads them from type to key, and UpdateSchemes reads them from key to type. A new entry then serves both directions at once, and a misspelt key is at least the same misspelling on both sides, so the request still goes out.

I keep two tables instead of one because the two families have different enum types and lead to different production calls. Merging them would need either a wrapper holding both kinds of type or a table of delegates. Delegates keyed by string would shorten UpdateSchemes further, but they would not help the tree, which starts from a type and needs a key. The repetition would survive in a new form.

The direction of the tables also deserves a thought. Keying by string would make the lookup in UpdateSchemes a single TryGetValue, but that method throws on a null key, whereas a C# string switch with no matching case simply does nothing. Keying by type lets me compare the stored value with the incoming key, and a null key then matches nothing, just as now. Scanning four and five entries once per click costs nothing worth measuring.

The same comparison is why I prefer Where with a foreach over FirstOrDefault. For an enum table, a missed FirstOrDefault returns a pair whose Key is the enum's zero value, which may well be a genuine chassis or gun type. I would have to check the string before trusting the pair. With Where, a miss is an empty sequence and the loop body never runs, so there is no false match to guard against. System.Linq already provides it.

The remaining cases stay as cases. "IMPACTS", for example, calls GetProductionableImpacts, which takes no type argument, so there is no pairing to put in a table. Only the typed families move, and they are handled in a default branch. Since the switch tries its own cases first, a table key must never equal one of those case labels, and the two tables must not share a key. None of the nine strings repeats today, and I want the comment on the table to state the rule for whoever adds the next one.

Take a weapon entry of type GunType.РАКЕТНАЯ_УСТАНОВКА with a Count of 2. At present it passes the check for a count of zero or less, the switch adds "ROCKET_LAUNCHERS" under "WEAPONS", and picking that key calls GetResearchedGuns with РАКЕТНАЯ_УСТАНОВКА. With the table, TryGetValue yields "ROCKET_LAUNCHERS", the same string goes under "WEAPONS", and picking it finds nothing in ChasisKeys and one pair in GunKeys, so GetResearchedGuns receives the same type. With a Count of 0 the entry is still skipped before any lookup, because that check stays where it is.

Now take a key that belongs to no type, for instance the parent key "WEAPONS". Today it has no case in UpdateSchemes, so no request is made. Afterwards it reaches the default branch, matches no value in either table, and again makes no request. On the tree side, a type missing from the switch adds no key today, and a failed TryGetValue adds none either. I deliberately avoid the dictionary indexer there, because it would turn an unlisted type into an exception while the screen is being prepared.

Order matters as well, since the tree probably displays keys in the order it receives them. The outer loops still run over the counts that arrive with modulesCount, and each iteration appends at most one key, so the order of the sub-keys comes from that data and not from the order in which I list the tables. A type that appeared twice in the counts would still add its key twice. I do not want to tidy that up here, because it would change a result.

The chassis and weapon loops differ in one respect that must survive. The weapon loop skips types with an empty count, whereas the chassis loop adds a sub-key for each type regardless of its own count. It is tempting to fold both loops into a shared helper now that they look alike, but that would either erase the difference or need a flag to preserve it. Two short loops, each with its own table, are easier to read.

Two comments become inaccurate and need mending. The one on the tree-building method says the keys must match the cases in UpdateSchemes, which is no longer true for the chassis and weapon sub-keys. The one on UpdateSchemes says that any key without a case makes no request, which would be wrong for all nine typed keys. Nothing changes from outside: SelectedSchemeController calls SelectScheme with its callback, and neither that signature nor what the callback receives is involved. The tables are private and static, and nothing writes to them after they are created.

A test should pin the round trip. For each of the four chassis types and five gun types, feeding a positive count should produce the expected key, and picking that key should produce exactly one production call with the same type. Beyond that, I would check that "MODULES", an unknown key and a null key make no call, and that counts arriving in an unusual order keep that order in the tree. Those checks need stand-ins for the production service and the list component, so whether they can be written cheaply still has to be checked.

@@ -47,6 +47,32 @@
 
 	private ProductionService _production;
 
+	/// <summary>
+	/// Category key of each chassis type that has a place in the tree. InitItems reads this table
+	/// from type to key, and UpdateSchemes reads it from key to type. A key must therefore be unique
+	/// across ChasisKeys and GunKeys, and must not equal a key with its own case in UpdateSchemes.
+	/// </summary>
+	private static readonly Dictionary<ChasisType, string> ChasisKeys = new Dictionary<ChasisType, string>
+	{
+		{ ChasisType.АНТИГРАВИТАЦИОННЫЕ, "ANTIGRAV" },
+		{ ChasisType.ГУСЕНИЧНЫЕ, "TRAK" },
+		{ ChasisType.ШАГОВЫЕ, "STEPPER" },
+		{ ChasisType.КОЛЕСНЫЕ, "WHEEL" }
+	};
+
+	/// <summary>
+	/// Category key of each weapon type that has a place in the tree. It is read in both directions
+	/// and follows the same rule for keys as ChasisKeys.
+	/// </summary>
+	private static readonly Dictionary<GunType, string> GunKeys = new Dictionary<GunType, string>
+	{
+		{ GunType.ИНЖЕНЕРНЫЙ, "ENGINEERING" },
+		{ GunType.ЛУЧЕВОЙ, "RAY" },
+		{ GunType.ПУЛЕМЕТ, "MACHINE_GUNS" },
+		{ GunType.ПУШКА, "CANNONS" },
+		{ GunType.РАКЕТНАЯ_УСТАНОВКА, "ROCKET_LAUNCHERS" }
+	};
+
 	public void SelectScheme(Action<WarehouseItem> onSelect)
 	{
 		Net.Galreto.Warbots.Server.Connection.Connection connection = Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game);
@@ -167,8 +193,9 @@
 
 	/// <summary>
 	/// A category key is added only when its count is positive, and the chassis and weapon keys get
-	/// sub-keys from their per-type counts. These keys must match the cases in UpdateSchemes, which
-	/// turns a chosen key into a server request. When the total is zero, the screen is never shown
+	/// sub-keys from their per-type counts, named by ChasisKeys and GunKeys. UpdateSchemes, which
+	/// turns a chosen key into a server request, reads those two tables back and has a case for each
+	/// other key that requests items. When the total is zero, the screen is never shown
 	/// and a message box offers the research screen instead.
 	/// </summary>
 	void InitItems(ModulesCount modulesCount)
@@ -233,20 +260,10 @@
 
 			foreach (var chasisCount in modulesCount.ChasisTypeModulesCount)
 			{
-				switch (chasisCount.Type.Value)
+				string chasisKey;
+				if (ChasisKeys.TryGetValue(chasisCount.Type.Value, out chasisKey))
 				{
-					case ChasisType.АНТИГРАВИТАЦИОННЫЕ:
-						shemaCategories["CHASSIS"].Add("ANTIGRAV");
-						break;
-					case ChasisType.ГУСЕНИЧНЫЕ:
-						shemaCategories["CHASSIS"].Add("TRAK");
-						break;
-					case ChasisType.ШАГОВЫЕ:
-						shemaCategories["CHASSIS"].Add("STEPPER");
-						break;
-					case ChasisType.КОЛЕСНЫЕ:
-						shemaCategories["CHASSIS"].Add("WHEEL");
-						break;
+					shemaCategories["CHASSIS"].Add(chasisKey);
 				}
 			}
 		}
@@ -271,23 +288,10 @@
 				if (gunsCount.Count <= 0)
 					continue;
 
-				switch (gunsCount.Type.Value)
+				string gunKey;
+				if (GunKeys.TryGetValue(gunsCount.Type.Value, out gunKey))
 				{
-					case GunType.ИНЖЕНЕРНЫЙ:
-						shemaCategories["WEAPONS"].Add("ENGINEERING");
-						break;
-					case GunType.ЛУЧЕВОЙ:
-						shemaCategories["WEAPONS"].Add("RAY");
-						break;
-					case GunType.ПУЛЕМЕТ:
-						shemaCategories["WEAPONS"].Add("MACHINE_GUNS");
-						break;
-					case GunType.ПУШКА:
-						shemaCategories["WEAPONS"].Add("CANNONS");
-						break;
-					case GunType.РАКЕТНАЯ_УСТАНОВКА:
-						shemaCategories["WEAPONS"].Add("ROCKET_LAUNCHERS");
-						break;
+					shemaCategories["WEAPONS"].Add(gunKey);
 				}
 			}
 		}
@@ -300,7 +304,8 @@
 
 	/// <summary>
 	/// The list is cleared first, so the previous category's items disappear before the new request
-	/// answers. MODULES, and any key with no case here, makes no request and leaves the list empty.
+	/// answers. A key with no case of its own is looked up in ChasisKeys and GunKeys. MODULES, and
+	/// any key that is found in neither way, makes no request and leaves the list empty.
 	/// </summary>
 	private void UpdateSchemes(string key)
     {
@@ -313,41 +318,26 @@
 			case "BODIES":
 				_production.GetResearchedBodies(UpdateSchemesList);
 				break;
-			case "TRAK":
-				_production.GetResearchedChasis(ChasisType.ГУСЕНИЧНЫЕ, UpdateSchemesList);
-				break;
-			case "ANTIGRAV":
-				_production.GetResearchedChasis(ChasisType.АНТИГРАВИТАЦИОННЫЕ, UpdateSchemesList);
-				break;
-			case "STEPPER":
-				_production.GetResearchedChasis(ChasisType.ШАГОВЫЕ, UpdateSchemesList);
-				break;
-			case "WHEEL":
-				_production.GetResearchedChasis(ChasisType.КОЛЕСНЫЕ, UpdateSchemesList);
-				break;
 			case "SCANNERS":
 				_production.GetResearchedScanners(UpdateSchemesList);
 				break;
 			case "HANDS":
 				_production.GetResearchedHands(UpdateSchemesList);
 				break;
-			case "ROCKET_LAUNCHERS":
-				_production.GetResearchedGuns(GunType.РАКЕТНАЯ_УСТАНОВКА, UpdateSchemesList);
-				break;
-			case "MACHINE_GUNS":
-				_production.GetResearchedGuns(GunType.ПУЛЕМЕТ, UpdateSchemesList);
-				break;
-			case "CANNONS":
-				_production.GetResearchedGuns(GunType.ПУШКА, UpdateSchemesList);
-				break;
-			case "RAY":
-				_production.GetResearchedGuns(GunType.ЛУЧЕВОЙ, UpdateSchemesList);
-				break;
-			case "ENGINEERING":
-				_production.GetResearchedGuns(GunType.ИНЖЕНЕРНЫЙ, UpdateSchemesList);
-				break;
 			case "IMPACTS":
 				_production.GetProductionableImpacts(UpdateSchemesList);
+				break;
+			default:
+				// Keys are unique across both tables, so at most one request is made here.
+				foreach (var chasis in ChasisKeys.Where(pair => pair.Value == key))
+				{
+					_production.GetResearchedChasis(chasis.Key, UpdateSchemesList);
+				}
+
+				foreach (var gun in GunKeys.Where(pair => pair.Value == key))
+				{
+					_production.GetResearchedGuns(gun.Key, UpdateSchemesList);
+				}
 				break;
 		}
 	}
